Export progress is too coarse to be useful on a large journal. Each section is announced once, just before it is written, and nothing more is reported until the next section starts. A journal with thousands of trades therefore sits at 1 of 10 and looks frozen. The scale is also wrong: eight sections are counted out of ten, and the last report jumps from 8 to 10.

Progress should advance while a section's objects are being written, show how many of them are done, and run evenly to the end. The feedback service must not be flooded, and the exported document must stay exactly the same.

WriteDatabase drives the progress display by hand. Before each section it calls ReportProgress with a title, the total 10 and a step number, then runs the section writer. Nothing inside the section loops I am touching talks to the feedback service, so the display can only move at section boundaries.

That fails as soon as the sections differ in size, and they probably do. Trades and prices of equity over time grow with the journal, while Prices and Import Info are single calls in the sequence that get the same weight as everything else. While WriteTrades is looping, the user sees "Trades" at 1 of 10 however many trades there are, and cannot tell a long export from a hung one.

The numbers themselves are a second problem. The total is a literal repeated in every call, and it doesn't match the work: there are eight sections, numbered 1 to 8, and then "Done" is reported as 10 of 10. Step 9 never occurs. Anyone adding a section has to pick a number by hand and keep the literals consistent.

I want the position to come from two facts the code already has: which section is running, and how many of its objects are written. Each section gets an equal share of 100 steps, so eight sections make a total of 800. The section at index i starts at i times 100, and within it the position rises in proportion to the objects done. The total follows from the length of the section list, so it can't drift away from the sections again.

The more exact alternative is to count every object in the journal first and use the grand total as the scale. That means fetching all six collections before the first one is written, and holding them all for the whole export. Equal shares are less faithful, since a section of three orders takes as much of the bar as a section of thousands of trades, but each collection is still fetched only when its turn comes. The count in the text covers the rest: the user sees objects go by even when the bar moves slowly.

For the loops, I considered a helper that takes the element name and a delegate and writes the whole list. It would force the bodies of the trade and order loops into new methods and move a lot of XML code for no gain in output. Wrapping the sequence is lighter. An iterator hands out the objects one by one, and when the loop asks for the next one it knows the previous one has been written. Each foreach keeps its variable and its body, and only its source changes. The list element is still opened before GetAll is called, as it is now.

The proportion needs a count before the first object goes out, so the iterator copies the sequence into a list. If GetAll already returns a filled collection, which is probable, the copy costs one array of references per section. If it is lazy, the objects are now all read before the first is written, rather than interleaved with the writing. I accept that, because a percentage without a count isn't possible, and enumerating twice would be worse.

Reporting after every object would be wrong, because the feedback service probably touches the user interface on each call. I only report when the whole-number step changes, which caps a section at 100 reports beyond its opening one, however many objects it has. The intermediate product is computed as a long, so a very large count multiplied by 100 doesn't overflow.

Take 3000 trades. Under the present lines the service gets "Trades", 10, 1 once, and then nothing until "Total Equity", 10, 2. Under the new lines it gets "Trades", 800, 0 first. After 30 trades the step becomes 1, so it gets "Trades (30 of 3000)", 800, 1. After 1500 trades it gets "Trades (1500 of 3000)", 800, 50, and after the last one "Trades (3000 of 3000)", 800, 100, which is exactly where Total Equity starts.

A small section behaves sensibly too. Orders is sixth, so it starts at 500 of 800 where it used to be 6 of 10. With four orders the positions are 525, 550, 575 and 600, with the text running from "Orders (1 of 4)" to "Orders (4 of 4)". With three, integer division gives 533, 566 and 600, so the last object always lands on the section's end and the position never goes backwards.

A section with no objects never reaches the division, because that only happens after an object has been written, so a count of zero is safe. Such a section shows its opening report and then the next section begins 100 steps further on. Prices and Import Info have no object loop to wrap, so they behave the same way and need no change of their own. "Done" becomes 800 of 800.

The failure path should stay as it is. The sections still run inside the block whose finally calls EndProgress, and if writing an object throws, the iterator is never resumed, so that object isn't counted as done. One difference is that ReportProgress is now called between objects, so if the service can throw from it, the export would stop inside a section rather than between two. What must still be checked is that the service accepts a position of 0 and a total other than 10. Since both are passed on every call, it probably does.

The document is the part I must not disturb. The section order and the titles are carried over as they stand, the schema version is still written before any section, and none of the new code writes to the XML writer. The progress state lives in its own small class, created anew for each section, so a second call to WriteDatabase wouldn't inherit counts from the first.

A test should use a recording feedback service. For a journal with a known number of objects, it should pin that positions never decrease, that every report carries the same total, that the last one is "Done" with the position equal to the total, and that a section of 3000 objects makes no more than 101 reports. It should cover an empty collection as well. A second check should compare the XML for a fixed journal with the output of the present code, character for character.

@@ -7,6 +7,7 @@
  * culture, so the output does not depend on the machine's regional settings. The caller supplies
  * the XmlTextWriter, but this class disposes it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Globalization;
@@ -31,6 +32,16 @@
         /// whose culture would write 1234,5.
         /// </summary>
         private readonly CultureInfo m_invariantCulture = new CultureInfo("en-US");
+        /// <summary>
+        /// Progress steps given to every section, whatever its number of objects; it is also the
+        /// most reports a section can make while its objects are written.
+        /// </summary>
+        private const int StepsPerSection = 100;
+        /// <summary>
+        /// Progress of the section being written; WriteSections replaces it before each section
+        /// runs, and it is null before the first one.
+        /// </summary>
+        private SectionProgress m_progress;
 
         #endregion Fields
 
@@ -69,25 +80,8 @@
                     // Must be the first write after the root starts, because attributes can only
                     // be added to an element before its first child element.
                     WriteStartAttribute("schemaVersion", "1.0.910.0");
-                    // Each step is reported as N of 10 before its section runs, so the count shown
-                    // names the section about to be written.
-                    ServiceContext.Current.UIFeedbackService.ReportProgress("Trades", 10, 1);
-                    WriteTrades();
-                    ServiceContext.Current.UIFeedbackService.ReportProgress("Total Equity", 10, 2);
-                    WriteTotalEquities();
-                    ServiceContext.Current.UIFeedbackService.ReportProgress("Conversion Rate", 10, 3);
-                    WriteConversionRates();
-                    ServiceContext.Current.UIFeedbackService.ReportProgress("Cash Transactions", 10, 4);
-                    WriteCashTransactions();
-                    ServiceContext.Current.UIFeedbackService.ReportProgress("Prices", 10, 5);
-                    WritePrices();
-                    ServiceContext.Current.UIFeedbackService.ReportProgress("Orders", 10, 6);
-                    WriteOrders();
-                    ServiceContext.Current.UIFeedbackService.ReportProgress("Secure Data", 10, 7);
-                    WriteSecureData();
-                    ServiceContext.Current.UIFeedbackService.ReportProgress("Import Info", 10, 8);
-                    WriteImportInfo();
-                    ServiceContext.Current.UIFeedbackService.ReportProgress("Done", 10, 10);
+                    // Reports progress before and during each section, and "Done" at the end.
+                    WriteSections();
                 }
                 finally
                 {
@@ -118,11 +112,64 @@
             m_xmlWriter.WriteEndAttribute();
         }
 
+        /// <summary>
+        /// Writes all sections in their fixed order, which is also their order in the document. The
+        /// progress total follows from the length of the list, so a new section only has to be
+        /// added here.
+        /// </summary>
+        private void WriteSections()
+        {
+            Section[] sections = new Section[]
+            {
+                new Section("Trades", WriteTrades),
+                new Section("Total Equity", WriteTotalEquities),
+                new Section("Conversion Rate", WriteConversionRates),
+                new Section("Cash Transactions", WriteCashTransactions),
+                new Section("Prices", WritePrices),
+                new Section("Orders", WriteOrders),
+                new Section("Secure Data", WriteSecureData),
+                new Section("Import Info", WriteImportInfo)
+            };
+            int total = sections.Length * StepsPerSection;
+
+            for (int i = 0; i < sections.Length; i++)
+            {
+                // The start is reported before the section runs, so the title shown names the
+                // section about to be written, even when it has no objects.
+                m_progress = new SectionProgress(sections[i].Title, i * StepsPerSection, total);
+                m_progress.ReportStart();
+                sections[i].Write();
+            }
+
+            ServiceContext.Current.UIFeedbackService.ReportProgress("Done", total, total);
+        }
+
+        /// <summary>
+        /// Hands out the items one by one and advances the progress of the current section after
+        /// each of them. Meant to be the source of a section's foreach loop.
+        /// </summary>
+        private IEnumerable<T> WithProgress<T>(IEnumerable<T> items)
+        {
+            // The count must be known before the first item is written, so the sequence is read
+            // once up front.
+            List<T> itemList = items.ToList();
+            m_progress.BeginItems(itemList.Count);
+
+            foreach (T item in itemList)
+            {
+                yield return item;
+
+                // Execution resumes here when the loop asks for the next item, which means that
+                // this one has been written completely.
+                m_progress.ItemWritten();
+            }
+        }
+
         private void WriteTrades()
         {
             m_xmlWriter.WriteStartElement("Trades");
 
-            foreach (ObjectModel.Trade trade in ObjectModel.Trade.GetAll())
+            foreach (ObjectModel.Trade trade in WithProgress(ObjectModel.Trade.GetAll()))
             {
                 m_xmlWriter.WriteStartElement("Trade");
 
@@ -165,7 +212,7 @@
         {
             m_xmlWriter.WriteStartElement("Orders");
 
-            foreach (PriraTor.ObjectModel.Order order in ObjectModel.Order.GetAll())
+            foreach (PriraTor.ObjectModel.Order order in WithProgress(ObjectModel.Order.GetAll()))
             {
                 m_xmlWriter.WriteStartElement("Order");
 
@@ -208,7 +255,7 @@
         {
             m_xmlWriter.WriteStartElement("TotalEquityList");
 
-            foreach (ObjectModel.Equity e in ObjectModel.Equity.GetAll())
+            foreach (ObjectModel.Equity e in WithProgress(ObjectModel.Equity.GetAll()))
             {
                 WriteTotalEquity(e);
             }
@@ -230,7 +277,7 @@
         {
             m_xmlWriter.WriteStartElement("SecureContainer");
 
-            foreach (var secureData in ObjectModel.SecureData.GetAll())
+            foreach (var secureData in WithProgress(ObjectModel.SecureData.GetAll()))
             {
                 WriteSecureData(secureData);
             }
@@ -258,7 +305,7 @@
         {
             m_xmlWriter.WriteStartElement("ConversionRateList");
 
-            foreach (var conversionRate in ObjectModel.CurrencyRate.GetAll())
+            foreach (var conversionRate in WithProgress(ObjectModel.CurrencyRate.GetAll()))
             {
                 WriteConversionRate(conversionRate);
             }
@@ -279,7 +326,7 @@
         {
             m_xmlWriter.WriteStartElement("CashTransactions");
 
-            foreach (var cashTransaction in ObjectModel.CashTransaction.GetAll())
+            foreach (var cashTransaction in WithProgress(ObjectModel.CashTransaction.GetAll()))
             {
                 WriteCashTransaction(cashTransaction);
             }
@@ -310,5 +357,87 @@
 
         #endregion Methods
 
+
+        #region Nested Types
+
+        /// <summary>
+        /// One section of the document: the title shown to the user and the method that writes it.
+        /// </summary>
+        private class Section
+        {
+            public Section(string title, System.Action write)
+            {
+                Title = title;
+                Write = write;
+            }
+
+            public string Title { get; private set; }
+
+            public System.Action Write { get; private set; }
+        }
+
+        /// <summary>
+        /// Turns the number of objects written in one section into a position on the scale of the
+        /// whole export, and reports it to the UI feedback service.
+        /// </summary>
+        private class SectionProgress
+        {
+            private readonly string m_title;
+            /// <summary>
+            /// Position on the whole scale at which this section starts.
+            /// </summary>
+            private readonly int m_firstStep;
+            private readonly int m_total;
+            private int m_itemCount;
+            private int m_itemsWritten;
+            /// <summary>
+            /// Steps of this section reported so far, from 0 to StepsPerSection.
+            /// </summary>
+            private int m_stepsReported;
+
+            public SectionProgress(string title, int firstStep, int total)
+            {
+                m_title = title;
+                m_firstStep = firstStep;
+                m_total = total;
+            }
+
+            public void ReportStart()
+            {
+                Report(m_title);
+            }
+
+            public void BeginItems(int itemCount)
+            {
+                m_itemCount = itemCount;
+                m_itemsWritten = 0;
+            }
+
+            /// <summary>
+            /// Counts one more object, but reports only when the section has moved on by at least
+            /// one step, e.g. after every 30th of 3000 objects.
+            /// </summary>
+            public void ItemWritten()
+            {
+                m_itemsWritten++;
+
+                // The product is computed as a long because it can exceed the range of an int.
+                int steps = (int)((long)m_itemsWritten * StepsPerSection / m_itemCount);
+                if (steps == m_stepsReported)
+                    return;
+
+                m_stepsReported = steps;
+                Report(string.Format(CultureInfo.InvariantCulture, "{0} ({1} of {2})",
+                    m_title, m_itemsWritten, m_itemCount));
+            }
+
+            private void Report(string text)
+            {
+                ServiceContext.Current.UIFeedbackService.ReportProgress(text, m_total, m_firstStep + m_stepsReported);
+            }
+        }
+
+        #endregion Nested Types
+
     }
 }
